The alarm reset button flashes for as long as the alarm condition holds. If an alarm stays active for a long time, the button never settles: for half of every second it wears its normal colours and looks as though nothing is wrong. It should be possible to choose, when the blinker is created, a number of flashes after which the button stays in its badge colours until the alarm clears. Each new alarm should flash again from the start. Without that choice the button must flash endlessly as it does now, and a negative number should be rejected.

The phase of the flash is one boolean, `_blink`, and while the predicate holds every tick simply inverts it. Nothing remembers how long this has been going on, so there is no point at which the button could come to rest. With a 500 ms timer, that means badge colours for half a second and normal colours for the next half, for as long as the alarm lasts. Flashing is good for catching the eye, but once somebody has noticed, a button that looks normal half the time is a poorer signal than one that stays lit.

What I need is a count of the flashes shown since the alarm began and a limit to compare it with. The natural moment to count is when `_blink` turns true, because that is the tick on which the badge colours appear. When the count reaches the limit, the phase is by definition lit, so all I have to do is stop inverting it. No second state for "steady" is needed: the existing choice between badge and normal colours already does the right thing with a `_blink` that stays true.

Take a limit of 3. Under the present lines, the first eight ticks after a fresh start give lit, normal, lit, normal, lit, normal, lit, normal, and so on without end. Under the new lines the first five ticks are the same, lit, normal, lit, normal, lit, and there the count is 3. Ticks six, seven and eight are then all lit, so the button comes to rest about two and a half seconds after the timer starts. A limit of 1 lights the button on the first tick and keeps it lit, which gives a plain steady indicator for anyone who wants no flashing at all.

The tempting alternative is to stop the timer once the limit is reached. I don't want that. The tick is also where the predicate is re-checked in case conditions change without a call to `Update()`, and where the palette is read again so that a theme change takes effect. With the timer stopped, a held button could stay in badge colours after the alarm has gone, or keep the old theme's colours. There is a caller concern too: `ControlView` tests `IsRunning` on its blinker, and that property probably just reflects the timer. If it turned false during a hold, the view would likely conclude that no alarm is being signalled. So the timer keeps ticking and only the inversion is skipped.

The count must go back to zero whenever the alarm ends. That happens in two places today, once in `Update()` when the predicate is false and once in the defensive branch of `Tick()`, and both do the same pair of steps: clear `_blink`, then apply the normal colours. Adding a third step to both by hand invites forgetting one of them later, so I'll put the three into a small private method and call it from both. The colours and the order of the steps stay as they are.

There is a third case, which is less obvious. `Stop()` can halt the timer while the alarm is still on, and `ControlView` does call it. If the blinker had already reached its hold, a later `Update()` would start the timer with the count still at the limit, and an alarm raised in the meantime would never flash. So `Update()` should zero the count when it actually starts the timer. It must not do so when the timer is already running, because views may call `Update()` often, and each call would then postpone the hold.

On such a restart I leave `_blink` alone, as the present code does. If the button was halted while lit, the first tick therefore turns it normal and the next one lights it as flash number one. That is the existing behaviour after a halt in mid-flash, and for a renewed start a brief dark phase is even helpful, since it makes the renewed flashing visible.

The limit goes in as an optional last constructor argument with a default of zero, meaning no limit. `ControlView` constructs its blinker with a button and two delegates, and that call keeps compiling and keeps flashing endlessly; the one in `ProgramView` is probably of the same shape. A settable property would also work, but the other inputs are fixed at construction and nothing suggests that the limit has to change later. A negative value has no sensible meaning, so it throws `ArgumentOutOfRangeException`, next to the existing null checks.

One limitation is worth knowing. The blinker sees only a predicate, so a second alarm that arrives while the first is still active does not restart the flashing; the predicate never turned false in between. In `ControlView` the predicate combines `AlarmActive` with `AlarmIndicatorEnabled`, so switching the indicator off and on again does count as a new start, provided a tick or an `Update()` falls in between. That seems right to me.

A test should pin the tick sequence for a limit of 3 and for no limit, the latter over enough ticks to show that it never settles. It should also check that a hold ends in normal colours once the predicate turns false, that the next alarm gets its full three flashes, that repeated `Update()` calls during an alarm do not extend the flashing, and that halting during a hold followed by `Update()` flashes again. A palette swapped during a hold should show on the next tick. The header comment says that each tick flips the phase, which is no longer always true, so it needs to mention the limit.

@@ -1,8 +1,10 @@
 /*
  * Flashes a button between alarm-badge and normal colours on a 500 ms UI timer while the blink
  * predicate holds. Update() starts the timer, or stops it and restores the normal colours. Each
- * tick re-checks the predicate and flips the phase. The palette and the enabled state are read
- * fresh on every call, so theme changes apply on the next tick.
+ * tick re-checks the predicate and flips the phase. If a flash limit was given, the phase stays on
+ * the badge colours once that many flashes have been shown, until the predicate no longer holds.
+ * The timer keeps running meanwhile. The palette and the enabled state are read fresh on every
+ * call, so theme changes apply on the next tick.
  */
 using System;
 using System.Drawing;
@@ -27,13 +29,34 @@
     private readonly Func<bool> _shouldBlink;
     private readonly Func<UiThemePalette> _palette;
 
+    /// <summary>
+    /// Number of flashes after which the badge colours stay lit; 0 means flash without end.
+    /// </summary>
+    private readonly int _steadyAfterFlashes;
+
     private bool _blink;
 
-    public AlarmResetBlinker(Button button, Func<bool> shouldBlink, Func<UiThemePalette> palette)
+    /// <summary>
+    /// Flashes shown since the timer was started or the blink condition last ended.
+    /// </summary>
+    private int _flashes;
+
+    /// <summary>
+    /// With steadyAfterFlashes above 0 the button stops flashing after that many flashes and keeps
+    /// its badge colours until the blink condition ends. A value of 1 lights it without flashing.
+    /// </summary>
+    public AlarmResetBlinker(
+        Button button,
+        Func<bool> shouldBlink,
+        Func<UiThemePalette> palette,
+        int steadyAfterFlashes = 0)
     {
         _button = button ?? throw new ArgumentNullException(nameof(button));
         _shouldBlink = shouldBlink ?? throw new ArgumentNullException(nameof(shouldBlink));
         _palette = palette ?? throw new ArgumentNullException(nameof(palette));
+        if (steadyAfterFlashes < 0)
+            throw new ArgumentOutOfRangeException(nameof(steadyAfterFlashes));
+        _steadyAfterFlashes = steadyAfterFlashes;
 
         // The Windows Forms timer raises Tick on the UI thread, so Tick can set the button's
         // colours directly.
@@ -50,7 +73,11 @@
         if (_shouldBlink())
         {
             if (!_timer.Enabled)
+            {
+                // A new start gets its full number of flashes, even if Stop() came during a hold.
+                _flashes = 0;
                 _timer.Start();
+            }
             // Colours are left as they are here; the next tick sets them.
             return;
         }
@@ -58,9 +85,7 @@
         if (_timer.Enabled)
             _timer.Stop();
 
-        // Clearing the phase makes a later restart show badge colours on its first tick.
-        _blink = false;
-        ApplyNormalColors();
+        ResetToNormal();
     }
 
     public void Stop()
@@ -77,12 +102,19 @@
         // Defensive: if conditions changed without Update() being called.
         if (!_shouldBlink())
         {
-            _blink = false;
-            ApplyNormalColors();
+            ResetToNormal();
             return;
         }
 
-        _blink = !_blink;
+        // The limit is reached on a lit phase, so not flipping any more keeps the badge colours.
+        // They are still set below on every tick, which picks up theme changes.
+        bool steady = _steadyAfterFlashes > 0 && _flashes >= _steadyAfterFlashes;
+        if (!steady)
+        {
+            _blink = !_blink;
+            if (_blink)
+                _flashes++;
+        }
 
         var pal = _palette();
         var (normalBack, normalFore) = NormalColors(pal);
@@ -91,6 +123,17 @@
         SetColors(
             _blink ? pal.AlarmBadge_ActiveBack : normalBack,
             _blink ? pal.AlarmBadge_ActiveFore : normalFore);
+    }
+
+    /// <summary>
+    /// Clearing the phase makes a later restart show badge colours on its first tick; clearing the
+    /// count lets the next alarm flash from the start.
+    /// </summary>
+    private void ResetToNormal()
+    {
+        _blink = false;
+        _flashes = 0;
+        ApplyNormalColors();
     }
 
     private void ApplyNormalColors()
